Once the modules are loaded, the program can only ask whether one particular ID exists or create an instance of it. Nothing can say which modules there are, and when two classes declare the same ID, the class that lost survives only as a line in the log. Callers should be able to get an ordered overview of the registered modules, optionally only those of a certain kind, and look up a single ID without creating a screen. Each entry should show the class in use and any classes it displaced. Existing loading, events, warnings and creation must behave as before.

The registry is a private dictionary from ID to Type. Callers reach it through HasModule, which answers yes or no for an ID the caller already knows, and CreateInstance, which builds a new object. Neither helps someone who wants to know what the program holds. That matters for anything that presents or checks the set as a whole, such as an overview of functions or a test that no ID is declared twice.

The only other source is the ModuleAdded event, and it works only for a subscriber that is attached while Load runs. The login form of one program does exactly that: it subscribes, calls Load and unsubscribes again. Code that starts later has missed everything, and calling Load again just to hear the events would instantiate the modules a second time. The knowledge already sits in the dictionary, so asking for it should not need another scan.

The second gap is in how an ID clash is handled. If the dictionary already holds an ID under a different type, the code logs a warning that the last one is used and then overwrites the entry. From then on the earlier class is gone from memory. A check that wants to fail on duplicate IDs would have to read the log, which is an awkward thing to build on. So I want the registry to remember the displaced classes, not only announce them.

My plan is to store a small immutable description per ID instead of the bare Type. ModuleInfo carries the ID, the class in use as ModuleType, and the earlier claimants as ReplacedTypes. I nest it in ModuleManager, next to the delegate that is already nested there, so it cannot clash with a type of that name elsewhere in the namespace. Its constructor is internal and its setters are private, so callers outside the assembly can read entries but not make or alter them.

The obvious smaller step is to hand out the dictionary or just its keys. Exposing the dictionary would let any caller change the registrations, and keys alone would say nothing about the classes or the clashes. A second dictionary only for duplicates would also work, but then two structures have to be kept in step at the point of registration. One entry that holds everything about an ID keeps that point a single assignment.

Take two classes, A and B, that both declare F1503 and are met in that order. Under the present lines the first pass stores A. The second finds A, sees that it differs from B, logs the warning and stores B, so the dictionary says B and nothing else. Under the new lines the warning has the same text, but the stored entry has ModuleType B and ReplacedTypes containing A. CreateInstance for F1503 still returns a new B.

Repeated loading needs care, because Load can run more than once in a process and then meets the same classes again. If I simply appended the previous class each time, the list would grow and would eventually contain the class in use. The constructor therefore takes over the previous entry's list, appends the previous class and then removes the class now being registered. Running A and B a second time gives A with B replaced, and then B with A replaced again, which is the same result as after the first run.

The plain repeat, where the same class is registered twice under its ID, falls out of the same rule. The previous class is appended and immediately removed, so ReplacedTypes stays empty. The warning is not logged either, because its condition still requires the types to differ. Since a type is removed whenever it becomes current, the previous class can never already be in the list it is appended to, so one removal is enough and no duplicates can build up.

For the overview I add GetModules, with a generic form that keeps only modules whose class is assignable to the given type. Both programs cast what CreateInstance returns to BaseUIP, so asking for just that kind is a natural question. A type parameter reads better than a Type argument here and leaves no null case to define. The form without a type parameter asks for IModule, which every registered class implements, so it returns everything.

The order has to be defined, because a dictionary promises none. I sort by ID with an ordinal comparison, so the result does not depend on the culture of the machine. With M18, M710, M160E, M567 and M160D registered, the result is M160D, M160E, M18, M567, M710. That is not numeric order, but the IDs carry letters as well, and guessing a numbering scheme here would be wrong. The comment on the method states the rule.

The returned collection is a read-only copy, not a live view. A ModuleAdded handler runs in the middle of Load, right after its module has been stored, and may well walk the overview or even trigger more loading. With a live view, a registration during such a walk would break the enumeration. With a copy, the handler sees the modules registered so far, including its own, and a list taken earlier simply stays as it was. Using ReadOnlyCollection for this needs the System.Collections.ObjectModel namespace.

FindModule answers for a single ID and returns null for a null or unknown one. It stays silent, because asking is not an error, whereas CreateInstance must go on logging its warning for a missing module. I let CreateInstance use the lookup and keep its warning and its null return, so for an unknown ID such as X1 it still logs that there is no module with the id X1 and returns null. HasModule needs no change, since it only looks at the keys.

A test should pin down the clash case, including a second Load, checking that the class in use is the last one and that each displaced class appears exactly once. It should also check the ordinal order, the filtering by type, that a list taken before a further Load does not change, and that FindModule gives null for null and for an unknown ID. To produce a clash, the test assembly probably needs two small module classes with the same ID, and whether its file name fits a pattern a test can pass to Load still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
@@ -11,11 +12,47 @@
     /// Keeps the modules (screens known by a function ID) that the program's assemblies hold.
     /// Load scans the assemblies beside the program whose file names fit the patterns for
     /// non-abstract classes implementing IModule, and registers each class under its ID.
-    /// CreateInstance then makes a new module by its ID.
+    /// CreateInstance then makes a new module by its ID. GetModules and FindModule tell which
+    /// modules are registered, and by which classes, without making one.
     /// </summary>
     public class ModuleManager
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Describes a registered module. It never changes; a later registration of the same ID
+        /// makes a new description.
+        /// </summary>
+        public sealed class ModuleInfo
+        {
+            internal ModuleInfo(string id, Type moduleType, ModuleInfo previous)
+            {
+                List<Type> replaced = new List<Type>();
+                if (previous != null)
+                {
+                    // Load may meet the same classes again: the class in use is never listed as replaced.
+                    replaced.AddRange(previous.ReplacedTypes);
+                    replaced.Add(previous.ModuleType);
+                    replaced.Remove(moduleType);
+                }
+
+                ID = id;
+                ModuleType = moduleType;
+                ReplacedTypes = replaced.AsReadOnly();
+            }
+
+            public string ID { get; private set; }
+
+            /// <summary>
+            /// The class CreateInstance uses for this ID.
+            /// </summary>
+            public Type ModuleType { get; private set; }
+
+            /// <summary>
+            /// Other classes that declared the same ID and were replaced; empty if there are none.
+            /// </summary>
+            public ReadOnlyCollection<Type> ReplacedTypes { get; private set; }
+        }
 
         public delegate void ModuleAddedDelegate(IModule module);
 
@@ -24,7 +61,7 @@
         /// </summary>
         public static event ModuleAddedDelegate ModuleAdded;
 
-        private static readonly Dictionary<string, Type> _modules = new Dictionary<string, Type>();
+        private static readonly Dictionary<string, ModuleInfo> _modules = new Dictionary<string, ModuleInfo>();
 
         public static void Load(string pattern)
         {
@@ -80,10 +117,11 @@
                     if (string.IsNullOrEmpty(module.ID))
                         continue;
 
-                    if (_modules.ContainsKey(module.ID) && _modules[module.ID] != type)
-                        log.Warn("Module " + module.ID + " is declared by " + _modules[module.ID].FullName + " and " + type.FullName + "; the last one is used.");
+                    ModuleInfo previous = FindModule(module.ID);
+                    if (previous != null && previous.ModuleType != type)
+                        log.Warn("Module " + module.ID + " is declared by " + previous.ModuleType.FullName + " and " + type.FullName + "; the last one is used.");
 
-                    _modules[module.ID] = type;
+                    _modules[module.ID] = new ModuleInfo(module.ID, type, previous);
                     log.Debug("Module " + module.ID + " : " + type.FullName);
                     if (ModuleAdded != null)
                         ModuleAdded(module);
@@ -104,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns all modules registered so far, in ordinal order of their IDs.
+        /// </summary>
+        public static ReadOnlyCollection<ModuleInfo> GetModules()
+        {
+            return GetModules<IModule>();
+        }
+
+        /// <summary>
+        /// Returns the modules registered so far whose class is a T, in ordinal order of their IDs.
+        /// The list is a copy; later calls of Load do not change it.
+        /// </summary>
+        public static ReadOnlyCollection<ModuleInfo> GetModules<T>()
+        {
+            List<ModuleInfo> found = new List<ModuleInfo>();
+            foreach (ModuleInfo info in _modules.Values)
+            {
+                if (typeof(T).IsAssignableFrom(info.ModuleType))
+                    found.Add(info);
+            }
+            found.Sort((a, b) => string.CompareOrdinal(a.ID, b.ID));
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the description of the module with this ID, or null if no module has it.
+        /// </summary>
+        public static ModuleInfo FindModule(string id)
+        {
+            ModuleInfo info;
+            return id != null && _modules.TryGetValue(id, out info) ? info : null;
+        }
+
         public static bool HasModule(string id)
         {
             return id != null && _modules.ContainsKey(id);
@@ -114,13 +185,13 @@
         /// </summary>
         public static IModule CreateInstance(string id)
         {
-            Type type;
-            if (id == null || !_modules.TryGetValue(id, out type))
+            ModuleInfo info = FindModule(id);
+            if (info == null)
             {
                 log.Warn("No module with the id " + id);
                 return null;
             }
-            return (IModule)Activator.CreateInstance(type);
+            return (IModule)Activator.CreateInstance(info.ModuleType);
         }
     }
 }
